When a parser creates a Terminal or a CodaMessageDetail but fills in none of its fields, the serialized message still carries an empty <Terminal /> or <CodaMessageDetail /> element. Only a null child is left out today, so such output is noisy and suggests detail data exists when it does not. Callers should be able to ask, per message, that a nested child holding nothing worth writing be left out entirely. The current output must stay the default, because readers may rely on the empty element being present.

Today ShouldSerializeTerminal returns Terminal != null and ShouldSerializeCodaMessageDetail returns CodaMessageDetail != null. Presence of the object is the only test, so an instance whose fields are all unset is still written. Its children then drop away one by one under their own rules: null strings are skipped, and numbers, dates and enums are skipped by their ShouldSerialize methods. What remains is a bare self-closing element. The parsing code probably allocates the detail object before it knows whether any field will be found, which is exactly how such empty children appear.

I want an opt-in switch on CodaMessage, OmitEmptyChildren, marked [XmlIgnore] so the flag itself never becomes an element. Without the attribute, XmlSerializer would write it just as it writes IsVCS. The default is false, so every existing caller gets byte-for-byte the same XML. The option has to be opt-in because dropping the element changes what a reader deserializes: an absent element comes back as a null property, while an empty one comes back as a fresh object. A consumer that dereferences CodaMessageDetail without a null check would break if this became the default.

The emptiness test belongs to each child class. Terminal gets an IsEmpty method that is true when Number, Name and Locality are all null. CodaMessageDetail gets an IsEmpty method that checks its thirty-seven string properties for null and then asks its own fifteen ShouldSerialize methods whether any of them would write something. Reusing those methods keeps one definition of "would be written". The None-means-absent rule for AmountSign, TitleType, AccountingMode and AmountType, and the HasValue rule for the nullable values, are not restated. For the strings I collect them in an array and use Array.TrueForAll from System, which is already imported, so no Linq import is needed. I make these methods rather than get-only properties, so it is obvious to anyone reading the class that the serializer never touches them.

"Empty" deliberately follows the existing serialization rules rather than a looser notion. An empty string still counts as content, because the file documents that an empty string still produces an empty element. If IsEmpty treated "" as absent, turning the option on would silently drop elements that carry information today. The rule is therefore narrow: the child is left out only when it would contain no child elements at all. The only information lost is the bare presence of the wrapper.

I considered adding ShouldSerialize methods to the strings inside Terminal and the detail so that blank text disappears. That changes the meaning of every string field and does nothing about the empty wrapper, which is the actual noise. Putting the whole check into the two CodaMessage ShouldSerialize methods was also possible, but it would reach into fifty-odd members of another class from outside. Keeping IsEmpty beside the fields it inspects is easier to maintain when a field is added.

Two examples. A message with Terminal = new Terminal() and nothing else set writes <Terminal /> under the present lines. Under the new lines it still writes <Terminal /> when OmitEmptyChildren is false, and writes no Terminal element when it is true. A CodaMessageDetail whose only assignment is AmountSign = AmountSign.Debit is not empty, because ShouldSerializeAmountSign returns true. It is written with its AmountSign child whether the option is on or off. Assigning Currency = "" also makes the detail non-empty, and it is written.

The main maintenance risk is that someone adds a field to CodaMessageDetail and forgets to add it to IsEmpty. With the option on, a detail holding only that new field would then be dropped. The summary on IsEmpty should say it must list every written field. A test could compare IsEmpty against the serialized output of a fresh instance with one field set at a time, so a forgotten member fails the test.

Tests should pin down four things. The default output is unchanged for an empty Terminal and an empty detail. With the option on, both empty children disappear while null children stay absent as before. A child with any single string, including an empty string, or any single non-None enum or valued number, is still written. OmitEmptyChildren never appears in the XML, and a deserialized message comes back with it false.

@@ -20,6 +20,14 @@
         public bool IsVCS { get; set; }
         public string VCS { get; set; }
 
+        /// <summary>
+        /// When true, a Terminal or CodaMessageDetail that holds no written field is left out
+        /// instead of going out as an empty element. It is false by default, and XmlIgnore keeps
+        /// the option itself out of the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyChildren { get; set; }
+
         [XmlElement]
         public decimal? AmountGross { get; set; }
         /// <summary>
@@ -192,12 +200,12 @@
         [XmlElement]
         public Terminal Terminal { get; set; }
         /// <summary>
-        /// XmlSerializer already leaves out a null object property, so this method states that rule
-        /// alongside the others.
+        /// XmlSerializer already leaves out a null object property. With OmitEmptyChildren set, a
+        /// Terminal whose Number, Name and Locality are all null is left out as well.
         /// </summary>
         public Boolean ShouldSerializeTerminal()
         {
-            return Terminal != null;
+            return Terminal != null && !(OmitEmptyChildren && Terminal.IsEmpty());
         }
 
         [XmlElement]
@@ -439,7 +447,7 @@
         public CodaMessageDetail CodaMessageDetail { get; set; }
         public Boolean ShouldSerializeCodaMessageDetail()
         {
-            return CodaMessageDetail != null;
+            return CodaMessageDetail != null && !(OmitEmptyChildren && CodaMessageDetail.IsEmpty());
         }
 
         /// <summary>
@@ -489,6 +497,14 @@
 
         [XmlElement]
         public string Locality { get; set; }
+
+        /// <summary>
+        /// True when none of the fields would be written, so the element would carry no children.
+        /// </summary>
+        public Boolean IsEmpty()
+        {
+            return Number == null && Name == null && Locality == null;
+        }
     }
 
     /// <summary>
@@ -726,5 +742,33 @@
         /// </summary>
         [XmlElement]
         public string CouponNumberPaid { get; set; }
+
+        /// <summary>
+        /// True when no field would be written: every string is null and every ShouldSerialize
+        /// method returns false. An empty string still counts as content. Every written field of
+        /// this class must be listed here.
+        /// </summary>
+        public Boolean IsEmpty()
+        {
+            string[] texts =
+            {
+                CounterpartyName, CounterpartyStreet, CounterpartyTown, CounterpartyId,
+                BankComment1, BankComment2, BankComment3, BankComment4,
+                CounterpartyBank1, CounterpartyBank2, CounterpartyBank3, CounterpartyBank4,
+                CorrespondentInfo1, CorrespondentInfo2, CorrespondentInfo3, CorrespondentInfo4,
+                WordingDetail, Currency, Section, NotesDenomination,
+                CreditorName, CreditorId, DebtorName, DebtorId,
+                OrderNumber, ReferenceNumber, ReferenceCustomer, TitleCode,
+                CurrencyIssuing, TitleCount, CurrencyQuotation, TitleName,
+                SlipNumber, CouponNumberLink, Country, OperationName, CouponNumberPaid
+            };
+            if (!Array.TrueForAll(texts, t => t == null))
+                return false;
+            return !(ShouldSerializeAmount() || ShouldSerializeAmountSign() || ShouldSerializeNotesCount()
+                || ShouldSerializeAmountTot() || ShouldSerializeTitleType() || ShouldSerializeAccountingMode()
+                || ShouldSerializeNumber() || ShouldSerializeMarketPrice() || ShouldSerializeRate()
+                || ShouldSerializeDateCoupon() || ShouldSerializeDate() || ShouldSerializeAmountNominal()
+                || ShouldSerializeAmountCoupon() || ShouldSerializeAmountType() || ShouldSerializeForeignTax());
+        }
     }
 }
